A newly built Joukko is not ready to fight. taistelijoita is zero, and the per-fighter hit points are either all zero or, without a template stack, missing altogether. Code outside the class has to set the counters and copy the hit points itself, and any field it forgets carries over into the next battle.

Let a stack put itself into its battle-start state through a public ValmisteleTaisteluun() method. It should work with or without a template, whether or not the template's hit point table has been built, and repeatedly on one stack. Existing callers must keep working unchanged.

The class holds everything that describes a stack in battle, but no member brings those fields to their starting values. The header comment says so openly: the counters are left at zero for the simulation to set. Zero suits vaiheenKuolleet and the alive-start indices, but not taistelijoita, which ought to equal määrä when a battle begins. The knowledge of what a fresh stack looks like therefore lives with whoever uses it.

Armeija does this by hand today. It assigns määrä to taistelijoita, zeroes elossaolevienAlkuindeksi and block-copies the template's mallitaulukko into taistelijaHpt, with a byte count of määrä times four. That copy relies on several things at once: a template exists, its table has been built, and both arrays are long enough. None of these is stated by the class itself, so a second caller would have to rediscover them.

Take a unit with 40 hit points and a stack of 3 built with a template whose table is {40, 40, 40}. After construction taistelijoita is 0 and taistelijaHpt is {0, 0, 0}, so ToString gives the unit's name followed by (0). Without the template, taistelijaHpt is null, and Simulaatio, which indexes that array on the target stack, could not attack it at all. After ValmisteleTaisteluun both stacks have taistelijoita at 3 and taistelijaHpt at {40, 40, 40}, and the text ends in (3).

I want one public method that sets the whole starting state, not several small ones, because a partial reset is exactly the mistake to prevent. It covers taistelijoita, vaiheenKuolleet, both alive-start indices, simKuollut and the fighters' hit points. Suppose the 3-strong stack has finished a battle with taistelijoita at 2, elossaolevienAlkuindeksi at 1 and hit points {0, 15, 40}. Calling the method again brings back 3, 0 and {40, 40, 40}, with nothing left over from the earlier battle.

Doing this in the constructor is the obvious alternative, and I reject it. Construction happens once, while the state is needed again for each battle, and a template's table may be built only after the stacks that refer to it exist. It would also change what a freshly constructed stack contains for code that exists today. An explicit call leaves construction as it is and lets callers move over when it suits them.

For the hit points I treat the template as the source, and the stack itself when it has no template. If the source has a table at least määrä long, copying from it keeps the benefit the table is there for. If the table is missing or too short, the fighters are filled from the source unit's elämäpisteet, the same value LuoMalliHPtaulukko would put in every slot. Either way the fighters get an array of their own, so damage to them cannot reach the table.

It is tempting to call LuoMalliHPtaulukko on the template when its table is missing, but I avoid that. Several stacks can share a template, and battles probably get simulated in parallel at some point, if they are not already. A preparing stack that writes into a shared object could expose a half-filled table to another one. Filling only its own array costs one loop and touches nothing shared. Since that loop is then needed in two places, LuoMalliHPtaulukko can use the same small helper; its result is still määrä slots of the unit's full hit points.

The array size needs a little care because määrä is a public field. If it no longer matches the length of taistelijaHpt, the array is replaced; otherwise it is reused, so repeated battles allocate nothing. I leave onMinijoukko alone: the constructor decides it from the original count, and reclassifying a stack is a different question from resetting it.

An empty stack is the other boundary. With määrä at 0 there is no slot 0 to hit, so leaving simKuollut false would present it as a living target, and Simulaatio checks that flag on the stack it attacks. Marking it dead from the outset is the honest starting state. For any positive count the flag becomes false, which also clears a true value left by an earlier battle.

KorvaaYksiköllä keeps its present contract: it leaves hp and both arrays as they were. That has a consequence worth writing beside it, because a table built before the swap still holds the old unit's hit points and preparation will copy it faithfully. Rebuilding the table after a swap, as Armeija does, solves this. I prefer a comment to having the swap silently discard the table, since that would alter an existing operation. The comments on the counters and on the constructor's allocation need bringing into line as well.

Tests should pin down the 3-by-40 case with a built template table, with a template lacking one, and with no template at all, expecting {40, 40, 40} each time. In the second case the template's mallitaulukko should still be null afterwards. Further cases are a template table longer than the stack, a repeat call after the counters and hit points have been altered, and an empty stack that ends up with simKuollut true and a zero-length array. One more should change a fighter's hit points after preparation and check that the template's table still reads 40 throughout.

@@ -1,9 +1,11 @@
 /*
  * Holds one troop stack during a battle simulation. The constructor copies hit points, accuracy,
  * damage range and skill flags from a unit so the simulation reads plain fields. Counters such as
- * taistelijoita, vaiheenKuolleet and the alive-start indices are left at zero here for the
- * simulation to set.
+ * taistelijoita, vaiheenKuolleet and the alive-start indices are left at zero by the constructor;
+ * ValmisteleTaisteluun gives them their battle-start values and fills the fighters' hit points.
  */
+using System;
+
 namespace WELVIZO
 {
     public class Joukko
@@ -11,9 +13,12 @@
         public int määrä;
         public Yksikkö yksikkö;
 
+        // Starting hit points of every slot, built by LuoMalliHPtaulukko.
         public int[] mallitaulukko;
+        // Hit points each fighter has left during the battle.
         public int[] taistelijaHpt;
 
+        // Battle state: ValmisteleTaisteluun sets these counters and indices to their start values.
         public int taistelijoita;
         public int vaiheenKuolleet;
 
@@ -28,6 +33,7 @@
 
         public bool onMinijoukko;
         public bool simOhitaSatunnainenVahinko;
+        // An empty stack counts as dead from the start of a battle.
         public bool simKuollut;
 
         public int osumatarkkuus;
@@ -44,8 +50,8 @@
             // 11 gives false.
             onMinijoukko = määrä <= 10;
 
-            // The per-fighter hit point array is only allocated when a template stack is passed;
-            // otherwise it stays null.
+            // The per-fighter hit point array is only allocated here when a template stack is
+            // passed; otherwise it stays null until ValmisteleTaisteluun needs it.
             if (mallijoukko != null)
             {
                 taistelijaHpt = new int[määrä];
@@ -69,17 +75,14 @@
             // Every slot starts at the unit's full hit points, so 3 units of 40 HP give {40, 40,
             // 40}.
             mallitaulukko = new int[määrä];
-
-            for (int a = 0; a < määrä; a++)
-            {
-                mallitaulukko[a] = yksikkö.elämäpisteet;
-            }
+            TäytäElämäpisteillä(mallitaulukko, yksikkö.elämäpisteet);
         }
 
         public void KorvaaYksiköllä(Yksikkö malliyksikkö)
         {
             // Swaps in another unit's stats and flags but leaves määrä, hp and both HP arrays as
-            // they were.
+            // they were. ValmisteleTaisteluun would still copy an old table, so rebuild it with
+            // LuoMalliHPtaulukko when the new unit's hit points differ.
             yksikkö = malliyksikkö;
             onKenraali = yksikkö.simOnKenraali;
             onSplashDmg = yksikkö.simOnSplashDmg;
@@ -91,6 +94,49 @@
             osumavahinkoMax = yksikkö.osumavahinkoMax;
         }
 
+        // Puts the stack in its battle-start state: everyone alive at full hit points and nobody
+        // counted as killed. Can be called again before each new battle.
+        public void ValmisteleTaisteluun()
+        {
+            taistelijoita = määrä;
+            vaiheenKuolleet = 0;
+            elossaolevienAlkuindeksi = 0;
+            kierroksenElossaolevienAlkuindeksi = 0;
+            simKuollut = määrä == 0;
+
+            PalautaTaistelijaHpt();
+        }
+
+        private void PalautaTaistelijaHpt()
+        {
+            if (taistelijaHpt == null || taistelijaHpt.Length != määrä)
+            {
+                taistelijaHpt = new int[määrä];
+            }
+
+            // A stack without a template is its own source. A missing table is not built here,
+            // because several stacks may share the same template.
+            Joukko lähde = mallijoukko ?? this;
+            int[] lähdetaulukko = lähde.mallitaulukko;
+
+            if (lähdetaulukko != null && lähdetaulukko.Length >= määrä)
+            {
+                Array.Copy(lähdetaulukko, taistelijaHpt, määrä);
+            }
+            else
+            {
+                TäytäElämäpisteillä(taistelijaHpt, lähde.yksikkö.elämäpisteet);
+            }
+        }
+
+        private static void TäytäElämäpisteillä(int[] taulukko, int elämäpisteet)
+        {
+            for (int a = 0; a < taulukko.Length; a++)
+            {
+                taulukko[a] = elämäpisteet;
+            }
+        }
+
         public override string ToString()
         {
             return yksikkö.nimi + "(" + taistelijoita.ToString() + ")";
